The wording and the analytics value for a forced shutdown are spread over four separate mappings of the same reason. Each has its own fallback, so a reason added to some of them and forgotten in another silently shows the watermark text or is reported as Other, and nothing points out the mismatch. Bring everything that belongs to one shutdown reason together, so it is defined once and cannot be half filled in. What users see, what analytics receives, the fallback for other reasons and the shutdown behaviour itself must all stay exactly as they are.

The alert is driven by one input, the shutdown reason, but the present code interprets that input four times. GetShutdownTitle, GetShutdownMessage and GetShutdownConfirmationButton each pick a localization key, and GetAnalyticReason picks the ForceQuitReason. All four are switches over the same enum with the same three named cases and a discard arm. The dialog code then calls each of them with the same reason, at the analytics line, the Message and Subtext lines, and the button descriptor.

The results are consistent today, because all four switches name HostsFile, SystemTime and PiratedSoftware. The weakness is that nothing keeps them consistent. Every switch ends in a discard arm, so the compiler has no cause to complain when a case is absent. If somebody introduces a further reason and handles it in three of the four places, the build succeeds and the fourth quietly answers with a watermark key or with ForceQuitReason.Other.

That failure would be awkward to notice. The user could get a correct title above a subtext that talks about something else, or a perfectly worded alert could be counted under Other in analytics. Both look like plausible output rather than a fault, and since this alert is the last thing on screen before the application closes, its text ought to describe the actual cause. The root is structural: four facts about one reason are kept in four unrelated places.

So I want one value that carries all four facts, and one switch that produces it. A private sealed record named ShutdownAlert, nested in the class, holds TitleKey, MessageKey, ConfirmationButtonKey and AnalyticReason. Because these are positional parameters without defaults, an arm that leaves one out does not compile. A new reason still lands on the fallback if nobody adds an arm at all, but it lands there as a whole, with text and analytics agreeing with each other.

The keys themselves hint at a shorter route. Each group shares a stem, such as REGISTRATION_HOSTS_FILE_ALERT, followed by _message, _info or _QUIT_title, so I could store only the stem and append the endings. I decide against it. Complete keys can be found by a text search across the code and the resources, and assembled ones cannot. It would also turn a naming habit into a rule that any future key has to obey. Writing the keys out costs a few more lines and keeps them plain.

A static dictionary keyed by reason is the other obvious shape. It would need a separate lookup-with-fallback step for reasons that have no entry, whereas the discard arm expresses that directly and matches how the file already works. I therefore keep a switch expression, in a method called GetShutdownAlert. Three of the record's four members are strings, so two of them could be swapped without a type error. I pass every argument by name, which makes such a slip visible when reading the arm.

Take SystemTime as an example. Under the present lines the event publisher receives ForceQuitReason.SystemTime, the title key is REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_message, the subtext key is REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_info, and the button key is REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_QUIT_title. That takes four calls and four separate matches. Under the new lines a single call matches the SystemTime arm once and returns a record with those same four values, which the dialog code then reads member by member.

The fallback deserves the same check. For a value outside the three named cases, say an undefined number cast to the enum, all four switches reach their discard arms today and give REGISTRATION_WATERMARK_ALERT_message, REGISTRATION_WATERMARK_ALERT_info, REGISTRATION_WATERMARK_ALERT_QUIT_title and ForceQuitReason.Other. The single discard arm returns exactly that set. I keep it as a discard and do not throw, since an exception here would stop the alert from appearing, and that would be a change in behaviour nobody is asking for.

Ordering should not move either. I resolve the record as the first statement inside the callback passed to InvokeAsync, immediately before ForceQuit is called. The lookup only selects constants and has no side effects, so the event is still published before the countdown alert is constructed, and localization still happens at the points where it happens now. StartingSeconds stays at 60, the foreground colour is not involved, and the button is still the default one.

Outside the class there is nothing to adapt. The type is registered as a transient implementation of IForcedShutdownMessageProvider, and neither the constructor nor the public method changes. The four methods that disappear are private, and the record is private too. The opening comment does have to follow, because it speaks of four static switches. It should describe the single switch and the value it returns, while its statement about the fallback to the watermark keys and ForceQuitReason.Other remains true.

A test should pin the mapping as complete sets, one for each named reason and one for an undefined value, because the agreement between the four facts is the whole point. The analytics part can be observed through a substitute IForceQuitEventPublisher with a dispatcher that runs the callback at once. Checking the texts means getting at the countdown alert and its button, which probably requires a UI thread, so that part may have to be confirmed by showing the alert for each reason and comparing the wording.

@@ -1,8 +1,9 @@
 /*
  * Shows a forced-quit alert on the UI thread for a shutdown reason and then requests application
  * close. The alert counts down from 60 seconds. Before it appears, the reason is reported to
- * analytics. The four static switches turn the reason into localization keys and an analytics
- * value. Any reason outside the three named cases falls back to the watermark keys and
+ * analytics. One static switch turns the reason into a `ShutdownAlert`, which holds the
+ * localization keys and the analytics value together. Any reason outside the three named cases
+ * falls back to the watermark keys and
  * `ForceQuitReason.Other`. Closing the window in any way, whether by the button or by the
  * countdown running out, publishes the close request.
  */
@@ -24,6 +25,14 @@
     private readonly IMessageService _messageService;
     private readonly IForceQuitEventPublisher _eventPublisher;
 
+    // Everything that depends on the shutdown reason. No member has a default, so a reason cannot
+    // be given some of its values and silently miss the others.
+    private sealed record ShutdownAlert(
+        string TitleKey,
+        string MessageKey,
+        string ConfirmationButtonKey,
+        ForceQuitReason AnalyticReason);
+
     public ForcedShutdownMessageProvider(IUiDispatcher uiDispatcher, IMessageService messageService, IForceQuitEventPublisher eventPublisher)
     {
         _uiDispatcher = uiDispatcher;
@@ -37,12 +46,13 @@
         // shown.
         _uiDispatcher.InvokeAsync(() =>
         {
-            _eventPublisher.ForceQuit(GetAnalyticReason(reason));
+            var shutdownAlert = GetShutdownAlert(reason);
+            _eventPublisher.ForceQuit(shutdownAlert.AnalyticReason);
 
             var countdownAlert = new CountdownAlert
             {
-                Message = LocalizedStrings.Get(GetShutdownTitle(reason)),
-                Subtext = LocalizedStrings.Get(GetShutdownMessage(reason)),
+                Message = LocalizedStrings.Get(shutdownAlert.TitleKey),
+                Subtext = LocalizedStrings.Get(shutdownAlert.MessageKey),
                 CountdownForeground = AppTheme.Active.ERROR,
                 StartingSeconds = 60,
             };
@@ -56,7 +66,7 @@
 
             window = MessageDialogService.ShowDialogNonBlocking(
                 string.Empty, countdownAlert,
-                new[] { new ButtonDescriptor(LocalizedStrings.Get(GetShutdownConfirmationButton(reason)), isDefault: true) });
+                new[] { new ButtonDescriptor(LocalizedStrings.Get(shutdownAlert.ConfirmationButtonKey), isDefault: true) });
 
             // Every close path ends here, so dismissing the dialog early still shuts the
             // application down. Clearing `window` stops the countdown handler from closing it a
@@ -73,39 +83,28 @@
         });
     }
 
-    private static string GetShutdownTitle(IForcedShutdownMessageProvider.ShutdownReason reason) =>
+    private static ShutdownAlert GetShutdownAlert(IForcedShutdownMessageProvider.ShutdownReason reason) =>
         reason switch
         {
-            IForcedShutdownMessageProvider.ShutdownReason.HostsFile => "REGISTRATION_HOSTS_FILE_ALERT_message",
-            IForcedShutdownMessageProvider.ShutdownReason.SystemTime => "REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_message",
-            IForcedShutdownMessageProvider.ShutdownReason.PiratedSoftware => "REGISTRATION_ERROR_PIRATED_SOFTWARE_ALERT_message",
-            _ => "REGISTRATION_WATERMARK_ALERT_message",
-        };
-
-    private static string GetShutdownMessage(IForcedShutdownMessageProvider.ShutdownReason reason) =>
-        reason switch
-        {
-            IForcedShutdownMessageProvider.ShutdownReason.HostsFile => "REGISTRATION_HOSTS_FILE_ALERT_info",
-            IForcedShutdownMessageProvider.ShutdownReason.SystemTime => "REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_info",
-            IForcedShutdownMessageProvider.ShutdownReason.PiratedSoftware => "REGISTRATION_ERROR_PIRATED_SOFTWARE_ALERT_info",
-            _ => "REGISTRATION_WATERMARK_ALERT_info",
-        };
-
-    private static string GetShutdownConfirmationButton(IForcedShutdownMessageProvider.ShutdownReason reason) =>
-        reason switch
-        {
-            IForcedShutdownMessageProvider.ShutdownReason.HostsFile => "REGISTRATION_HOSTS_FILE_ALERT_QUIT_title",
-            IForcedShutdownMessageProvider.ShutdownReason.SystemTime => "REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_QUIT_title",
-            IForcedShutdownMessageProvider.ShutdownReason.PiratedSoftware => "REGISTRATION_ERROR_PIRATED_SOFTWARE_ALERT_QUIT_title",
-            _ => "REGISTRATION_WATERMARK_ALERT_QUIT_title",
-        };
-
-    private static ForceQuitReason GetAnalyticReason(IForcedShutdownMessageProvider.ShutdownReason reason) =>
-        reason switch
-        {
-            IForcedShutdownMessageProvider.ShutdownReason.HostsFile => ForceQuitReason.HostsFile,
-            IForcedShutdownMessageProvider.ShutdownReason.SystemTime => ForceQuitReason.SystemTime,
-            IForcedShutdownMessageProvider.ShutdownReason.PiratedSoftware => ForceQuitReason.PiratedSoftware,
-            _ => ForceQuitReason.Other,
+            IForcedShutdownMessageProvider.ShutdownReason.HostsFile => new ShutdownAlert(
+                TitleKey: "REGISTRATION_HOSTS_FILE_ALERT_message",
+                MessageKey: "REGISTRATION_HOSTS_FILE_ALERT_info",
+                ConfirmationButtonKey: "REGISTRATION_HOSTS_FILE_ALERT_QUIT_title",
+                AnalyticReason: ForceQuitReason.HostsFile),
+            IForcedShutdownMessageProvider.ShutdownReason.SystemTime => new ShutdownAlert(
+                TitleKey: "REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_message",
+                MessageKey: "REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_info",
+                ConfirmationButtonKey: "REGISTRATION_ERROR_TIME_DISCREPANCY_ALERT_QUIT_title",
+                AnalyticReason: ForceQuitReason.SystemTime),
+            IForcedShutdownMessageProvider.ShutdownReason.PiratedSoftware => new ShutdownAlert(
+                TitleKey: "REGISTRATION_ERROR_PIRATED_SOFTWARE_ALERT_message",
+                MessageKey: "REGISTRATION_ERROR_PIRATED_SOFTWARE_ALERT_info",
+                ConfirmationButtonKey: "REGISTRATION_ERROR_PIRATED_SOFTWARE_ALERT_QUIT_title",
+                AnalyticReason: ForceQuitReason.PiratedSoftware),
+            _ => new ShutdownAlert(
+                TitleKey: "REGISTRATION_WATERMARK_ALERT_message",
+                MessageKey: "REGISTRATION_WATERMARK_ALERT_info",
+                ConfirmationButtonKey: "REGISTRATION_WATERMARK_ALERT_QUIT_title",
+                AnalyticReason: ForceQuitReason.Other),
         };
 }
